A source only exposes its requests as a raw list. Adding the same request twice stores it twice, and merely asking whether a source has any requests creates a list as a side effect. The source itself should offer a way to add a request so that it is held only once, to take one off again, and to say whether it has any without creating anything. Code that works on the list directly must keep behaving as it does today.

Requests is a plain property over m_requests. Its getter stores a new ArrayList on the first read of a null field and returns it, and its setter keeps whatever list it is given. Everything a caller wants to do with the requests therefore goes through IList, which accepts repeats and nulls and knows nothing of what the list is for. The rule that a source holds a request once, if anyone wants it, has to be written again at each place that adds one.

Two small cases show the gap. Take a source whose list already contains request r. Calling Requests.Add(r) leaves a Count of 2, whereas AddRequest(r) finds r through Contains, returns false and leaves the Count at 1. Now take a fresh source whose m_requests is null. Reading Requests.Count gives 0 but leaves an empty ArrayList in the field, whereas HasRequests gives false and the field stays null. That matters for an object that probably gets saved by a mapper, where a question should not alter state.

I considered putting the uniqueness into the list itself, by returning a special IList from the getter or filtering in the setter. That would change what existing callers get back from Requests, and a persistence layer probably assigns its own collection through that setter and expects to find it again. Separate members on the source leave the getter and setter exactly as they are. The price is that a direct Requests.Add can still store a repeat, so the comment on AddRequest says only what that method does.

AddRequest goes through the Requests property, so it inherits the creation on demand and works on a new source or after the list has been set to null. It refuses a null request with ArgumentNullException, because a null entry means nothing in a list of requests. RemoveRequest and HasRequests look at the field instead, since neither has any reason to create a list. RemoveRequest does not reject null: a null entry that came in through the raw list can be taken off that way, and otherwise the answer is simply false. If the raw list holds a request twice, one call takes off the first occurrence only, as IList.Remove does.

The parameters are typed object because the list is untyped, and narrowing them here would promise more than the property does. Contains relies on Equals, so two separately loaded instances of one stored request count as the same only if the request class says so; that still has to be checked. Whether a request also carries a reference back to its source has to be checked too, as these methods touch only the list. All three members are virtual, like the properties around them, which a proxying mapper probably needs.

A test should pin down that a second add of the same request returns false with a Count of 1, that removing returns true once and then false, that a null add throws, and that adding works after Requests is set to null. It should also check that HasRequests follows additions made directly on the list.

@@ -1,7 +1,8 @@
 /*
  * Defines a request source with a name, short description, status, hold, audit stamps and a list
  * of its requests. Text values are trimmed of trailing whitespace when read. The request list is
- * created on demand, so it is never null when read.
+ * created on demand, so it is never null when read. Requests can also be added without repeats
+ * and removed through the source, which can tell whether it has any without creating the list.
  */
 using System;
 using Nullables;
@@ -36,6 +37,10 @@
         protected NullableDateTime m_amendedDatetime;
         public virtual NullableDateTime AmendedDatetime { get { return m_amendedDatetime; } set { m_amendedDatetime = value; } }
         private IList m_requests;
+        /// <summary>
+        /// True if the source has at least one request. Asking does not create the list.
+        /// </summary>
+        public virtual bool HasRequests { get { return m_requests != null && m_requests.Count > 0; } }
         public virtual IList Requests
         {
             // The first read of a null list stores a new ArrayList, so callers can add to it
@@ -44,5 +49,24 @@
             get { if (null == m_requests) m_requests = new ArrayList(); return m_requests; }
             set { m_requests = value; }
         }
+        /// <summary>
+        /// Adds a request unless the list already contains it. Returns true if it was added.
+        /// </summary>
+        public virtual bool AddRequest(object request)
+        {
+            if (null == request) throw new ArgumentNullException("request");
+            if (Requests.Contains(request)) return false;
+            Requests.Add(request);
+            return true;
+        }
+        /// <summary>
+        /// Removes the first occurrence of a request. Returns false if the list does not contain it.
+        /// </summary>
+        public virtual bool RemoveRequest(object request)
+        {
+            if (null == m_requests || !m_requests.Contains(request)) return false;
+            m_requests.Remove(request);
+            return true;
+        }
     }
 }
